The host can register prefabs with the game's scene but offers no way to take them out again. On unload or before a reload, a mod's prefabs stay in the scene's list and name lookup. The host should be able to withdraw prefabs by name, as it already does for RPC handlers.

`AddPrefabs` puts each prefab into `scene.m_prefabs`. If the scene is the live `ZNetScene.instance`, it also puts it into `m_namedPrefabs` under its stable name hash. Before adding, it removes any list entry with the same name, so a second add replaces the prefab instead of duplicating it. `UnregisterRpc` exists because leftover registrations block the next load. Prefabs have no such counterpart. A module that unloads leaves its objects in both collections, so a spawn by name still finds them. The only way to clear them today is to overwrite them with another add.

I want a public `RemovePrefabs(ZNetScene, IEnumerable<string>)` that follows the same rules as adding. Entries in `m_prefabs` are removed by name, and null entries are left alone. The hash entry is removed only when the scene is the live one, because only then did adding create it. The removal takes names rather than `GameObject`s, like `UnregisterRpc`. After a reload the caller may no longer hold the original objects, but it always knows the names. The by-name list removal now happens in two places, so I pull it into a small private helper that `AddPrefabs` also calls. Its behaviour does not change: the same predicate runs over the same list.

Take a live scene holding a prefab named "boar". Today nothing in the host can remove it. After the change, `RemovePrefabs(live, new[] { "boar" })` leaves no "boar" in `m_prefabs`, and `m_namedPrefabs` no longer holds `"boar".GetStableHashCode()`. For a scene that is not live, only the list entry goes, and its name lookup is left as it was. A name that was never added is harmless: `RemoveAll` matches nothing and `Dictionary.Remove` returns false. The method removes the hash key of whatever name it gets, so callers should pass only their own prefab names.

A test should add "boar" to both the live and the other scene, then remove it. It should check that both lists lose it, that the live lookup loses the key, and that the other scene's lookup is untouched. It should also check that null entries in `m_prefabs` survive.

@@ -80,7 +80,7 @@
             {
                 // Removing by name before adding means a reload replaces the prefab instead of
                 // adding a second copy. Null entries are left in place.
-                scene.m_prefabs.RemoveAll(p => p != null && p.name == prefab.name);
+                RemoveByName(scene, prefab.name);
                 scene.m_prefabs.Add(prefab);
                 if (live) scene.m_namedPrefabs[prefab.name.GetStableHashCode()] = prefab;
             }
@@ -93,6 +93,22 @@
             if (ZRoutedRpc.instance == null) return;
             foreach (var name in names) ZRoutedRpc.instance.m_functions.Remove(name.GetStableHashCode());
         }
+
+        /// <summary>Take my prefabs out of the game's name registry again, so an unload leaves no stale entries.</summary>
+        public void RemovePrefabs(ZNetScene scene, IEnumerable<string> names)
+        {
+            // Same rule as adding: only the live scene has my entries in its name-hash lookup.
+            var live = ZNetScene.instance == scene;
+            foreach (var name in names)
+            {
+                RemoveByName(scene, name);
+                if (live) scene.m_namedPrefabs.Remove(name.GetStableHashCode());
+            }
+        }
+
+        /// <summary>Drop every list entry with this name; null entries are left in place.</summary>
+        private static void RemoveByName(ZNetScene scene, string name) =>
+            scene.m_prefabs.RemoveAll(p => p != null && p.name == name);
     }
 
     /// <summary>Where a mod's files are: under their relative path in its folder, or directly in it.</summary>
